In the occupation dialog, the hint text is worked out once when the dialog opens and then stays put. Someone who picks a different BU occupation may get no request to check or choose the GFVSKV occupation, or may keep reading one that no longer applies. Worse, leaving the BU field without changing it overwrites a GFVSKV occupation corrected by hand. The hint should follow the chosen BU occupation and disappear when its category has none. A GFVSKV occupation already filled in should only be replaced when the BU occupation really changes; an empty one is still proposed. Students keep their hint and their GFVSKV occupation.

The hint is decided in fillGUI, at the end of loading. The switch there looks up szenario.getBerufBU(), the stored occupation, and reads its Kategorie. The comment above it says so plainly: the hint depends only on the stored BU occupation and not on the current combo selection. Once the dialog is open, the event handler for the BU combo sets the GFVSKV combo and touches nothing else, so the hint describes the occupation the dialog was opened with.

That matters because of what the categories mean. According to the same comment, 1 asks the user to check the proposed GFVSKV occupation and 2 asks them to pick one. Both requests are about the proposal made at the moment a BU occupation is chosen, which is exactly when the hint is not refreshed. It can be missing when it is needed, and it can stay up when the new occupation maps cleanly.

The second weakness sits in the handler. It is wired to both SelectionChangeCommitted and Validated, and on each call, for everyone but students, it assigns ZielberufGFVSKV of the current BU entry to the GFVSKV combo. It never asks whether the BU occupation differs from the last time. Merely focusing the BU combo and leaving it is enough to put the mapped occupation back over whatever the user chose in the second combo.

The two belong together. A hint for category 1 invites the user to correct the proposal, and the next pass through the BU combo discards the correction. If I only make the hint live, it invites corrections more often and the dialog keeps throwing them away. Both parts need the same piece of knowledge, namely which BU occupation has already been dealt with.

Take a stored BU occupation A of category 1 that maps to X, with a stored GFVSKV occupation Y that the user picked instead. Today the dialog shows A and Y, the user enters the BU combo and leaves it, Validated fires, and the second combo becomes X. With the new lines, fillGUI remembers A, the handler compares A with A, finds the second combo filled, and leaves Y alone.

For the hint, take a stored occupation of category 0 and a user who then chooses C of category 2. Today case 0 blanks and hides the label at opening, and choosing C only changes the second combo, so the request to pick an occupation never appears. With the new lines the handler sees that C differs from the remembered entry and calls aktualisiereHinweis with C, which takes the branch for category 2 and shows that request.

I could drop the Validated wiring so that the handler runs only on a committed selection. The handler's own comment speaks against that: typed or auto-completed entries reach the second combo when focus leaves. Removing the event would trade one lost value for another. Comparing against a remembered occupation keeps both events useful and makes the second one harmless when nothing has changed.

Another option is to record whether the user has edited the GFVSKV combo. That needs a further event on the second combo and a way to tell the program's own assignments from the user's. It also leaves open what should happen when the BU occupation changes afterwards. The rule I want is simpler: a new BU occupation brings a new proposal, and an unchanged one does not. A single string field expresses that.

One present behaviour has to survive. If the GFVSKV combo is empty, leaving the BU combo fills it in today, even when the BU occupation is the one that was loaded. A strict only-on-change rule would lose that, so the handler also proposes when the second combo has no value. StringUtilJN.isNullOrEmpty covers both null and an empty string, because I don't want to rely on which of the two a cleared combo yields.

At opening I keep using the stored occupation for the hint, as now, while the remembered occupation comes from the combo. These can differ when the stored occupation is no longer in the list and the combo stays empty. Remembering the stored string would then make the first pass through the empty combo look like a change and wipe a loaded GFVSKV occupation. Remembering what the combo holds avoids that.

The switch needs a default now. Its comment says any other category leaves the label as it was, which is tolerable for something that runs once, but in a method that runs repeatedly it would leave the previous occupation's request standing. I let default share the branch of case 0, so a category without a hint blanks and hides the label. This also applies at opening, where an unlisted category no longer leaves whatever text the label started with.

Students need care in both parts. The student check runs after the switch and replaces any category hint, so it belongs in the same method and wins on every refresh as it does at opening. In the handler the student test returns before the second combo is touched, even when that combo is empty. The hint refresh does mean that a student's BU choice is now looked up in the handler. Everyone else's already is, including an empty one, so I expect the lookup to cope, but clearing the BU combo as a student is worth trying by hand. Since the education test now appears in two roles, I put it into istStudent.

Showing and hiding the label while the dialog is open probably shifts the fields around it, if the layout closes the gap of a hidden label. I accept that: the label is already hidden for category 0, and reserving permanent space would change how the dialog looks for everyone with a clean mapping. The constructor takes no arguments and stays that way, so Risikofragen, which creates the dialog, and the existing test, which does so in a using block, carry on unchanged.

A test should pin down the cases separately: an unchanged BU occupation with a corrected GFVSKV occupation keeps the correction, an unchanged one with an empty second combo still receives the proposal, and a changed one replaces it. For the hint, moving from category 0 to 2 and on to 1 should change the text each time, and going back to 0 should hide it. A student should see the student hint throughout and keep the GFVSKV occupation. The handler is private, so such a test probably has to drive the combo or use reflection.

@@ -1,9 +1,11 @@
 /*
  * A dialog for choosing two occupations, one from the BU list and one from the GFVSKV list, both
  * taken from the scenario's occupation list. The constructor binds both combos to those lists and
- * then loads the stored values and a hint text. While the dialog is open, committing or leaving
- * the BU combo copies the mapped GFVSKV target occupation into the second combo. Students are the
- * exception. OK writes both values back to the scenario and flags the occupations as adjusted.
+ * then loads the stored values and a hint text. While the dialog is open, choosing another BU
+ * occupation refreshes the hint and copies the mapped GFVSKV target occupation into the second
+ * combo. Leaving the BU combo unchanged keeps a GFVSKV occupation that is already filled in and
+ * only proposes one if that combo is empty. For students the GFVSKV occupation is never replaced.
+ * OK writes both values back to the scenario and flags the occupations as adjusted.
  */
 using System;
 using System.Text;
@@ -24,6 +26,14 @@
         /// occupations goes through this object.
         /// </summary>
         readonly BIOSzenario szenario;
+
+        /// <summary>
+        /// The value of the BU combo for which hint and GFVSKV proposal were last brought up to
+        /// date. Comparing against it tells a real change of occupation from merely leaving the
+        /// combo.
+        /// </summary>
+        private string zuletztBehandelterBerufBU;
+
         private System.ComponentModel.IContainer components;
         private Infragistics.Win.Misc.UltraLabel lblBeruf;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor cbBerufBU;
@@ -72,12 +82,29 @@
                 this.cbBerufGFVSKV.Value = szenario.getBerufGFVSKV();
 
            
-                // The hint depends only on the stored BU occupation, not on the current combo
-                // selection: 0 hides it, 1 asks to check the proposed GFVSKV occupation, 2 asks to
-                // pick one. Any other category leaves the hint label as it was.
-                switch (szenario.getOccupcationList().getOccupationBU(szenario.getBerufBU()).Kategorie)
+            // What the BU combo shows now counts as handled, so leaving it unchanged does not
+            // replace the loaded GFVSKV occupation. The combo is asked rather than the scenario,
+            // because a stored occupation that is missing from the list leaves the combo empty.
+            this.zuletztBehandelterBerufBU = (string)this.cbBerufBU.Value;
+
+            // On opening, the hint describes the stored occupation.
+            this.aktualisiereHinweis(szenario.getBerufBU());
+        }
+
+        /// <summary>
+        /// Shows the hint that belongs to the given BU occupation, or hides the label if there is
+        /// none. Called on opening and again whenever another BU occupation is chosen, so every
+        /// path has to set the label completely and must not rely on its previous state.
+        /// </summary>
+        private void aktualisiereHinweis(string berufBU)
+        {
+                // The category of the BU occupation decides: 1 asks to check the proposed GFVSKV
+                // occupation, 2 asks to pick one. 0 and any other category hide the hint, so that
+                // the text of a previously chosen occupation does not remain.
+                switch (szenario.getOccupcationList().getOccupationBU(berufBU).Kategorie)
                 {
                     case 0:
+                    default:
                         this.lblHinweis.Text = string.Empty;
                         this.lblHinweis.Visible = false;
                         break;
@@ -93,11 +120,20 @@
 
             // Runs after the category switch so the student hint always replaces any category
             // hint.
-            if (szenario.getBUS().getEducation() == SyraNor.Quotes.QuariNia.Contacts.Contact_Enums.EducationLevels.Student)
+            if (istStudent())
             {
                 this.lblHinweis.Visible = true;
                 this.lblHinweis.Text = "Sie haben als Bildungsabschluss Student ausgewählt, der Beruf der Grundfähigkeitsabsicherungen wurde daher mit Student vorbelegt. Als Beruf der Berufsunfähigkeitsversicherung wählen Sie bitte Ihren angestrebten Berufsabschluss aus.";
             }
+        }
+
+        /// <summary>
+        /// Students have their own hint and keep their GFVSKV occupation, whatever BU occupation
+        /// they choose.
+        /// </summary>
+        private bool istStudent()
+        {
+            return szenario.getBUS().getEducation() == SyraNor.Quotes.QuariNia.Contacts.Contact_Enums.EducationLevels.Student;
         }
 
         /// <summary>
@@ -132,15 +168,31 @@
 
         /// <summary>
         /// Wired to both SelectionChangeCommitted and Validated, so typed or auto-completed entries
-        /// also update the GFVSKV combo when focus leaves.
+        /// also update the hint and the GFVSKV combo when focus leaves. Validated also arrives when
+        /// the BU occupation is still the same, so the handler checks for a real change first.
         /// </summary>
         private void cbBerufBU_SelectedValueChanged(object sender, EventArgs e)
         {
+            string berufBU = (string)this.cbBerufBU.Value;
+            bool berufGeaendert = !String.Equals(berufBU, this.zuletztBehandelterBerufBU);
+
+            if (berufGeaendert)
+            {
+                this.zuletztBehandelterBerufBU = berufBU;
+                this.aktualisiereHinweis(berufBU);
+            }
+
             // For students the GFVSKV occupation is kept as is, so choosing a BU occupation never
-            // overwrites it. For everyone else the GFVSKV combo takes the target occupation mapped
-            // from the chosen BU entry.
-            if (szenario.getBUS().getEducation() != SyraNor.Quotes.QuariNia.Contacts.Contact_Enums.EducationLevels.Student)
-                this.cbBerufGFVSKV.Value = szenario.getOccupcationList().getOccupationBU((string)this.cbBerufBU.Value).ZielberufGFVSKV;
+            // overwrites it.
+            if (istStudent())
+                return;
+
+            // For everyone else the GFVSKV combo takes the target occupation mapped from the chosen
+            // BU entry. With an unchanged BU occupation this only fills an empty combo, so that an
+            // occupation corrected by hand is not lost.
+            bool vorschlagFehlt = StringUtilJN.isNullOrEmpty((string)this.cbBerufGFVSKV.Value);
+            if (berufGeaendert || vorschlagFehlt)
+                this.cbBerufGFVSKV.Value = szenario.getOccupcationList().getOccupationBU(berufBU).ZielberufGFVSKV;
         }
 
         /// <summary>
